The model-building code in ComponentTrackingContext is one long method that mixes the rules for component files, templates and components. It spells out the same join-table mapping six times, the same required, non-cascading relationship five times, and the datetime-precision rationale twice almost word for word. It is hard to see which rules belong to which entity, and easy to get one copy subtly wrong.

Reorganise it so each entity's rules can be read on their own and each recurring rule is expressed once. The resulting database model must stay exactly the same: tables, key columns, indexes, precision and delete behaviour.

OnModelCreating currently carries every mapping rule for three entity types in a single body. It starts with ComponentFile, moves on to Template and ends with Component, but nothing marks those boundaries except the type argument repeated on each modelBuilder.Entity call. To answer a simple question such as "what happens when I delete a template", I have to scan the whole method and pick out the statements that start with the right type.

The larger cost is repetition. Six statements have the same shape: HasMany, WithMany, then a Map lambda calling ToTable, MapLeftKey and MapRightKey. Only two navigation properties and three strings differ between them. Five more statements are HasMany, WithRequired and WillCascadeOnDelete(false). The two FileName indexes build the same IndexAnnotation around the same IndexAttribute, and three properties call HasPrecision(7), with a long explanation pasted above two of them and "Same rationale as above" on the third.

That matters because these strings are the schema. In a join mapping, swapping the left and right keys still compiles, and with six near-identical lambdas such a slip is easy to read past. The cascade flag is similar: a new relationship copied without its last line would quietly fall back to the Entity Framework convention, which cascades required relationships.

I settle on two layers. OnModelCreating becomes a short list of three calls, each handing an entity's configuration object to a method that owns that entity's rules. Beneath them, MapJoinTable and RequireWithoutCascade express the two recurring relationship shapes, UniqueIndex builds the index annotation, and a constant holds the precision together with its explanation.

The obvious alternative is a separate class per entity derived from EntityTypeConfiguration, registered through modelBuilder.Configurations. I decide against it. A subclass of this context can run its own code around the base method, and as far as I know the registrar rejects a configuration for a type the builder has already configured. Calling modelBuilder.Entity, as today, simply continues with whatever configuration exists, so it keeps the tolerance the present code has. I know of a CurrentModel class in the migration tests that derives from this context and calls OnModelCreating(builder), so the signature and the way it works on a caller's builder have to hold.

Order is the other thing I preserve deliberately. The new method configures ComponentFile, then Template, then Component, and inside each the rules run in the sequence they have now. I do not expect Entity Framework to depend on it for these rules, but keeping it removes one variable if a generated model ever needs comparing against the previous one.

The helpers take the navigation properties as expressions rather than accepting a half-built relationship. Both HasMany and WithMany need expression trees, so the parameters are Expression of Func with an ICollection result, exactly what those Entity Framework methods accept. Type arguments are inferred: the configuration argument fixes the left type, the first lambda then yields the right type, and the second lambda is checked against both. The calls therefore need not spell out entity names, and a lambda pointing at an unrelated navigation property fails to compile.

Take the self-referencing link as a first example. Today the Map lambda sets table SharedCompFileRefs with left key Source and right key Target, and a row with Source A and Target B puts B in A.SourceComponentFiles. In the new form MapJoinTable receives SourceComponentFiles as the left side's navigation, TargetComponentFiles as the right side's, and the same three strings as table, leftKey and rightKey. It passes them to ToTable, MapLeftKey and MapRightKey respectively, so that row still means the same thing. This is the mapping where a swap would be worst, because both sides are ComponentFile and the compiler could not object to reversed lambdas. That is why I name the string arguments at every call.

As a second example, a template with one row in SourceTemplateRefs: at present the relationship is required on Source with WillCascadeOnDelete(false), so deleting the template while that row remains fails. RequireWithoutCascade issues the same HasMany, WithRequired and WillCascadeOnDelete(false) chain for Template and its references, so the delete still fails until the row is gone. TargetTemplateRefs goes through the same helper with Target, and the Component references do so with SourceComponent and TargetComponent.

The two Errors relationships stay outside the helpers on purpose. They use WithOptional and set no cascade option, and the comment above the Component one records that turning cascade on made SQL Server complain about multiple cascade paths. Folding them into a helper with a required flag would add a parameter for two one-line statements and invite someone to treat them as the same rule. They only change to start from the configuration parameter.

For precision I use a byte constant rather than a helper taking a property configuration. Entity Framework uses the same configuration type for DateTime and DateTimeOffset properties, and its HasPrecision takes a byte, so the constant works for either without a helper around it. Its comment carries the whole rationale: the coarse .003 precision of standard datetime values, the comparison that would need splitting, and the note that the modified date used to detect updates is stored by the OS at a limited precision. LastModifiedTime on both entities and ConfigLastModifiedTime keep precision 7.

The schema itself must not move, and this is more than tidiness. The program has a database initializer derived from CreateDatabaseIfNotExists for this context, and that kind of initializer compares the stored model with the current one when the database already exists. A change to a table or column name would therefore show up as an incompatible model for existing databases. Every literal is carried over as it stands, including irregular ones such as TemplateToAdditionalFilesRef and DlgElementToAdditionalFileRef, and IX_FileName stays on both FileName columns as a unique index.

What a test should pin down is equivalence. The strongest check builds the model through OnModelCreating and compares the store side with the expected one: six join tables with their two key columns in the right roles, a unique IX_FileName on each of the two tables, precision 7 on the three datetime columns, and no cascade on the five required relationships. SharedCompFileRefs deserves its own assertion on direction, saving A with B in SourceComponentFiles and reading back A under Source. The existing migration tests probably cover part of this already, though I still have to check how far.

The file needs imports for the collection interface, the expression types and EntityTypeConfiguration, the first two from the standard library and the third from the Entity Framework assembly already in use. All the new members are private and static, so nothing is added to what callers or subclasses can reach. The summary on OnModelCreating also has to change, since the strings it warns about now sit in the per-entity methods rather than in its own body.

@@ -8,12 +8,15 @@
  * as the context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Annotations;
+using System.Data.Entity.ModelConfiguration;
 using System.Data.SqlClient;
+using System.Linq.Expressions;
 using System.Transactions;
 using EvmeDex.Platform.Database.Models;
 using EvmeDex.Platform.Database.Repository;
@@ -153,146 +156,184 @@
 		}
 
 		/// <summary>
-		/// Entity Framework calls this while building the model; renaming any join table or key
-		/// column string here changes the database schema.
+		/// Entity Framework calls this while building the model. Each entity type's rules live in a
+		/// method of their own; renaming any join table or key column string in one of them changes
+		/// the database schema.
 		/// </summary>
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
+		{
+			ConfigureComponentFile(modelBuilder.Entity<ComponentFile>());
+			ConfigureTemplate(modelBuilder.Entity<Template>());
+			ConfigureComponent(modelBuilder.Entity<Component>());
+		}
+
+		/// <summary>
+		/// Rules for component files: their components, the templates and files they refer to, the
+		/// links between component files, and the FileName and LastModifiedTime columns.
+		/// </summary>
+		private static void ConfigureComponentFile(EntityTypeConfiguration<ComponentFile> componentFile)
 		{
 			// Cascade is off, so a ComponentFile cannot be deleted while components still
 			// reference it; remove them first.
-			modelBuilder.Entity<ComponentFile>()
-					.HasMany(e => e.Components)
-					.WithRequired(e => e.ComponentFile)
-					.WillCascadeOnDelete(false);
-
-			modelBuilder.Entity<ComponentFile>()
-					.HasMany(e => e.AdditionalTemplateRefs)
-					.WithMany(e => e.CompFileToAdditionalTemplateRefs)
-					.Map(m =>
-					{
-						m.ToTable("CompFileToAdditionalTemplateRefs");
-						m.MapLeftKey("ComponentFileId");
-						m.MapRightKey("TemplateId");
-					});
+			RequireWithoutCascade(componentFile, e => e.Components, e => e.ComponentFile);
+
+			MapJoinTable(
+					componentFile,
+					e => e.AdditionalTemplateRefs,
+					e => e.CompFileToAdditionalTemplateRefs,
+					table: "CompFileToAdditionalTemplateRefs",
+					leftKey: "ComponentFileId",
+					rightKey: "TemplateId");
 
 			// Self-referencing link: a row (Source=A, Target=B) puts B in A.SourceComponentFiles
 			// and A in B.TargetComponentFiles.
-			modelBuilder.Entity<ComponentFile>().
-					HasMany(e => e.SourceComponentFiles)
-					.WithMany(e => e.TargetComponentFiles)
-					.Map(m =>
-					{
-						m.ToTable("SharedCompFileRefs");
-						m.MapLeftKey("Source");
-						m.MapRightKey("Target");
-					});
-
-			modelBuilder.Entity<ComponentFile>().
-					HasMany(e => e.AdditionalFileRefs)
-					.WithMany(e => e.ComponentFileToAdditionalFileRefs)
-					.Map(m =>
-					{
-						m.ToTable("AdditionalFileRefs");
-						m.MapLeftKey("ComponentFileId");
-						m.MapRightKey("AdditionalFileId");
-					});
+			MapJoinTable(
+					componentFile,
+					e => e.SourceComponentFiles,
+					e => e.TargetComponentFiles,
+					table: "SharedCompFileRefs",
+					leftKey: "Source",
+					rightKey: "Target");
+
+			MapJoinTable(
+					componentFile,
+					e => e.AdditionalFileRefs,
+					e => e.ComponentFileToAdditionalFileRefs,
+					table: "AdditionalFileRefs",
+					leftKey: "ComponentFileId",
+					rightKey: "AdditionalFileId");
 
 			// Unique index, so saving a second ComponentFile with the same FileName fails at
 			// SaveChanges; the same index name is reused on Template, which is allowed because
 			// index names are scoped per table.
-			modelBuilder.Entity<ComponentFile>().
-					Property(t => t.FileName)
-					.HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IX_FileName") { IsUnique = true }));
-
-			// "Standard" (non-variable precision) datetime values in SQL Server have a precision of .003.  Bleh!  Until we can break
-			// our "comparison" into two parts--one that has subsecond precision, and one that doesn't--we need a column type
-			// that doesn't lose precision.
-			modelBuilder.Entity<ComponentFile>()
-					.Property(t => t.LastModifiedTime)
-					.HasPrecision(7);
-
-			// Join table for templates and components, keyed by TemplateId and ComponentId.
-			modelBuilder.Entity<Template>().
-					HasMany(e => e.ComponentRefs)
-					.WithMany(e => e.TemplateRefs)
+			componentFile.Property(t => t.FileName)
+					.HasColumnAnnotation("Index", UniqueIndex("IX_FileName"));
+
+			componentFile.Property(t => t.LastModifiedTime)
+					.HasPrecision(FullDateTimePrecision);
+		}
+
+		/// <summary>
+		/// Rules for templates: the components, templates and files they refer to, their errors, and
+		/// the FileName and modification-time columns.
+		/// </summary>
+		private static void ConfigureTemplate(EntityTypeConfiguration<Template> template)
+		{
+			MapJoinTable(
+					template,
+					e => e.ComponentRefs,
+					e => e.TemplateRefs,
+					table: "TemplateToComponentRefs",
+					leftKey: "TemplateId",
+					rightKey: "ComponentId");
+
+			// Both ends of a template-to-template reference are required and non-cascading, so a
+			// template's references must be removed before the template itself.
+			RequireWithoutCascade(template, e => e.SourceTemplateRefs, tr => tr.Source);
+			RequireWithoutCascade(template, e => e.TargetTemplateRefs, tr => tr.Target);
+
+			MapJoinTable(
+					template,
+					it => it.AdditionalFiles,
+					it => it.TemplateRefs,
+					table: "TemplateToAdditionalFilesRef",
+					leftKey: "TemplateId",
+					rightKey: "AdditionalFileId");
+
+			// Optional side makes the Error's template key nullable, so an error may have a
+			// template, a component, both or neither.
+			template.HasMany(t => t.Errors)
+					.WithOptional(e => e.Template);
+
+			template.Property(t => t.FileName)
+					.HasColumnAnnotation("Index", UniqueIndex("IX_FileName"));
+
+			template.Property(t => t.LastModifiedTime)
+					.HasPrecision(FullDateTimePrecision);
+
+			template.Property(t => t.ConfigLastModifiedTime)
+					.HasPrecision(FullDateTimePrecision);
+		}
+
+		/// <summary>
+		/// Rules for components: the references between them, the files they refer to, and their
+		/// errors.
+		/// </summary>
+		private static void ConfigureComponent(EntityTypeConfiguration<Component> component)
+		{
+			// Component-to-component references need both ends, and deleting a component fails
+			// while any reference still points from or to it.
+			RequireWithoutCascade(component, e => e.MeAsSourceReferences, e => e.SourceComponent);
+			RequireWithoutCascade(component, e => e.MeAsTargetReferences, e => e.TargetComponent);
+
+			MapJoinTable(
+					component,
+					e => e.AdditionalFileRef,
+					e => e.DlgElementRefs,
+					table: "DlgElementToAdditionalFileRef",
+					leftKey: "ComponentId",
+					rightKey: "AdditionalFileId");
+
+			// NOTE: CASCADE DELETE (the setting true) was causing SQL Server to bitch about "multiple" cascade paths.
+			component.HasMany(c => c.Errors)
+					.WithOptional(e => e.Component);
+		}
+
+		/// <summary>
+		/// "Standard" (non-variable precision) datetime values in SQL Server have a precision of .003.
+		/// Bleh!  Until we can break our "comparison" into two parts--one that has subsecond precision,
+		/// and one that doesn't--we need a column type that doesn't lose precision.  [Note that the
+		/// "date modified" used to determine the need for an update is stored at a certain precision by
+		/// the OS, so it doesn't have to be stored at a higher precision when it's stored in the DB.]
+		/// </summary>
+		private const byte FullDateTimePrecision = 7;
+
+		/// <summary>
+		/// Maps a many-to-many relationship onto its join table. The left key column holds the key
+		/// of the entity being configured, the right key column that of the entity it refers to.
+		/// </summary>
+		private static void MapJoinTable<TLeft, TRight>(
+				EntityTypeConfiguration<TLeft> left,
+				Expression<Func<TLeft, ICollection<TRight>>> leftNavigation,
+				Expression<Func<TRight, ICollection<TLeft>>> rightNavigation,
+				string table,
+				string leftKey,
+				string rightKey)
+				where TLeft : class
+				where TRight : class
+		{
+			left.HasMany(leftNavigation)
+					.WithMany(rightNavigation)
 					.Map(m =>
 					{
-						m.ToTable("TemplateToComponentRefs");
-						m.MapLeftKey("TemplateId");
-						m.MapRightKey("ComponentId");
+						m.ToTable(table);
+						m.MapLeftKey(leftKey);
+						m.MapRightKey(rightKey);
 					});
-
-			// Both ends of a template-to-template reference are required and non-cascading, so a
-			// template's references must be removed before the template itself.
-			modelBuilder.Entity<Template>()
-					.HasMany(e => e.SourceTemplateRefs)
-					.WithRequired(tr => tr.Source)
+		}
+
+		/// <summary>
+		/// Maps a one-to-many relationship whose dependents must have a principal and are not
+		/// deleted along with it, so they have to be removed first.
+		/// </summary>
+		private static void RequireWithoutCascade<TPrincipal, TDependent>(
+				EntityTypeConfiguration<TPrincipal> principal,
+				Expression<Func<TPrincipal, ICollection<TDependent>>> dependents,
+				Expression<Func<TDependent, TPrincipal>> requiredPrincipal)
+				where TPrincipal : class
+				where TDependent : class
+		{
+			principal.HasMany(dependents)
+					.WithRequired(requiredPrincipal)
 					.WillCascadeOnDelete(false);
-
-			modelBuilder.Entity<Template>()
-					.HasMany(e => e.TargetTemplateRefs)
-					.WithRequired(tr => tr.Target)
-					.WillCascadeOnDelete(false);
-
-			modelBuilder.Entity<Template>().
-					HasMany(it => it.AdditionalFiles)
-					.WithMany(it => it.TemplateRefs)
-					.Map(m =>
-					{
-						m.ToTable("TemplateToAdditionalFilesRef");
-						m.MapLeftKey("TemplateId");
-						m.MapRightKey("AdditionalFileId");
-					});
-
-			// Optional side makes the Error's template key nullable, so an error may have a
-			// template, a component, both or neither.
-			modelBuilder.Entity<Template>()
-					.HasMany(t => t.Errors)
-					.WithOptional(e => e.Template);
-
-			modelBuilder.Entity<Template>().
-					Property(t => t.FileName)
-					.HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IX_FileName") { IsUnique = true }));
-
-			// "Standard" (non-variable precision) datetime values in SQL Server have a precision of .003.  Bleh!  Until we can break
-			// our "comparison" into two parts--one that has subsecond precision, and one that doesn't--we need a column type
-			// that doesn't lose precision.  [Note that the "date modified" used to determine the need for an update is stored
-			// at a certain precision by the OS, so it doesn't have to be stored at a higher precision when it's stored in the DB.]
-			modelBuilder.Entity<Template>()
-					.Property(t => t.LastModifiedTime)
-					.HasPrecision(7);
-
-			// (Same rationale as above.)
-			modelBuilder.Entity<Template>()
-					.Property(t => t.ConfigLastModifiedTime)
-					.HasPrecision(7);
-
-			// Component-to-component references need both ends, and deleting a component fails
-			// while any reference still points from or to it.
-			modelBuilder.Entity<Component>()
-					.HasMany(e => e.MeAsSourceReferences)
-					.WithRequired(e => e.SourceComponent)
-					.WillCascadeOnDelete(false);
-
-			modelBuilder.Entity<Component>()
-					.HasMany(e => e.MeAsTargetReferences)
-					.WithRequired(e => e.TargetComponent)
-					.WillCascadeOnDelete(false);
-
-			modelBuilder.Entity<Component>()
-					.HasMany(e => e.AdditionalFileRef)
-					.WithMany(e => e.DlgElementRefs)
-					.Map(m =>
-					{
-						m.ToTable("DlgElementToAdditionalFileRef");
-						m.MapLeftKey("ComponentId");
-						m.MapRightKey("AdditionalFileId");
-					});
-
-			// NOTE: CASCADE DELETE (the setting true) was causing SQL Server to bitch about "multiple" cascade paths.
-			modelBuilder.Entity<Component>()
-					.HasMany(c => c.Errors)
-					.WithOptional(e => e.Component);
+		}
+
+		/// <summary>
+		/// Builds the value of an "Index" column annotation that asks for a unique index.
+		/// </summary>
+		private static IndexAnnotation UniqueIndex(string name)
+		{
+			return new IndexAnnotation(new IndexAttribute(name) { IsUnique = true });
 		}
 
 		/// <summary>
